The shake hint only goes away when the device is shaken hard enough. On hardware without an accelerometer, such as a desktop build or the editor, the measured acceleration stays at zero. The hint then stays on screen until the tied hands are gone.

The bubble hint always blocks the centre of the screen for its full eight seconds, even for a player who already understands it.

Players should be able to tap or click inside the shake hint or the bubble hint to fade it out early. The full-screen inventory hint must keep waiting for the inventory to open. Designers need a switch to keep the old behaviour.

Today the shake hint leaves the screen only through the branch in Update that tests `scuotamento >= 1.5f && stop0`. That branch stops all coroutines, starts `deactivateTutorial(0.1f)` and clears stop0. The magnitude comes from `Input.acceleration`. On a device without an accelerometer that reads (0, 0, 0), so scuotamento is 0 and the branch never fires.

In that case the shake hint sits at fAlpha 1 until maniLegate is destroyed. At that point the bubble branch clears tutAc and switches the texture. The scene builder assigns a tied object to maniLegate, so the hint covers the middle of the screen for as long as that object survives.

The bubble hint has no early exit either. It starts `activateTutorial(0.1f)` and `deactivateTutorial(8)` together. The fade-out loop subtracts 0.1 every 0.1 seconds while fAlpha is at least 0, which takes about eleven steps from 1. So the bubble is in view for roughly nine seconds whatever the player does.

I want a tap or click inside the hint to act as a dismissal for those two hints. I also want a public switch, on by default, that turns this off.

I test the input in Update, not through GUI events in OnGUI. After Start, the changes to the flags stop, stop0 and stop1, the texture choice and the coroutine starts all happen in Update. Keeping them there means one place decides when a hint goes away.

OnGUI also runs several times per frame, once per GUI event. Starting coroutines from there would need extra care to avoid double starts. A GUI.Button over the texture would draw the button skin and change how the hint looks, so I avoid that too.

The tap test lives in a small helper. It takes the position of a touch whose phase is Began, or else the mouse position when the left button goes down that frame. It then checks that point against `dimensions`.

Screen positions count y from the bottom, while the Rect drawn by `GUI.DrawTexture` counts y from the top. The helper therefore flips y with `Screen.height - pos.y` before calling Contains.

Take a 1024x768 screen, where Start builds (256, 192, 512, 384). A tap at screen position (512, 384) becomes GUI point (512, 384), which lies inside, so it counts. A tap at (100, 700) becomes (100, 68), which lies above the rect, so it is ignored.

Because this rect is centred, flipping maps inside to inside, so the conversion does not change these examples. I keep it anyway because it is the correct mapping between the two coordinate systems. On mobile the touch branch comes first and the mouse branch is an else. If Unity simulates a mouse click from the same touch, the tap is still counted only once.

Restricting the tap to the hint rect matters. Taps elsewhere are how the player interacts with the scene, and a stray tap on an object should not silently throw away the instructions.

For the shake hint, a tap should behave exactly like a shake. I move the shake branch's body into a `dismissShakeHint` method and call it from both triggers. The cancel-then-fade order and its comment about the pending fade-in stay as they are. Clearing stop0 also means a later shake does nothing more.

The tap condition requires stop0, tutAc, the shake texture being current, and `fAlpha > 0`. The last check matters during the first three seconds. In that window tutAc is already true and OnGUI draws the texture at alpha 0. Without the check, an invisible hint could be cancelled by a tap the player never aimed at it. Once `activateTutorial(3)` takes its first step, fAlpha is 0.1 and taps count.

For the bubble hint, the dismissal stops all coroutines, which cancels both the fade-in and the eight-second delayed fade-out. It then starts `deactivateTutorial(0)`. By then the bubble branch has already set tutAc to false, so the end of deactivateTutorial takes its else path and clears bubblAC as well. That matches what the timed fade-out does today.

A private flag records the dismissal. Without it, a second tap during the fade would stop and restart the fade-out and keep pushing it back. The condition also requires bubblAC, the bubble texture and fAlpha above zero.

The inventory hint also runs with bubblAC set, but its texture is inventaryT, so the texture check excludes it. That is deliberate. That hint covers the whole screen and exists to push the player into the inventory. It stays until GUIController's activElement is 1.

There is a knock-on effect. The inventory hint waits for `bubblAC == false`, so dismissing the bubble early lets it appear sooner. Suppose the bubble appears at t = 0 and the player taps at t = 2. The fade-out starts on the next frame and bubblAC clears at about 3.1 seconds, not at about 9.1 seconds as now. If lima is gone in the sottoscala skybox, the inventory hint follows from there. I think that is the desired outcome, not a side effect to guard against.

StopAllCoroutines in the bubble path also stops a shake fade-out that may still be running. At that point tutAc is already false, so stopping it loses nothing. If a shake arrives later while stop0 is still true, the existing shake path stops the bubble's fade-out and starts its own. Its ending also clears bubblAC, so the overlay still goes away.

I leave the shared fAlpha and the fade step sizes untouched. The existing branches, their delays and their order stay as they are. The only visible change is the new early exit. With dismissOnTap false, both tap conditions are false at their first term and the class behaves exactly as before.

The caller in the scene setup builds the component through AddComponent and sets only the object and texture fields. It keeps compiling and gets tap dismissal by default.

Beyond the code, I update three comments. The header describes the new dismissal and its limits. The Start comment notes that taps are tested against the same rect. A note at the full-screen rect says the inventory hint is not tap-dismissable.

A test should pin down several things. A tap inside the rect before the shake hint fades in is ignored. A tap inside at full alpha fades the shake hint out and a later shake is then a no-op. A tap outside the rect changes nothing. A tap on the bubble clears bubblAC well before eight seconds. A tap during the inventory hint leaves it on screen. With dismissOnTap false, none of these taps has any effect.

@@ -3,6 +3,8 @@
  * coroutines. The shake hint fades in three seconds after start and fades out on a shake. Once
  * maniLegate is gone, the bubble hint shows for eight seconds. In the "sottoscala" skybox, once
  * lima is gone, inventaryT fills the screen until the GUIController's activElement is 1.
+ * With dismissOnTap set, a tap or click inside the visible shake or bubble hint fades it out
+ * early; the full-screen inventory hint cannot be dismissed this way.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +34,18 @@
     public float fAlpha;
     private GUIController guic;
     private Rect dimensions;
+    /// <summary>
+    /// When set, a tap or click inside a visible shake or bubble hint fades it out at once, as a
+    /// shake does for the shake hint. Without it, on devices with no accelerometer the shake hint
+    /// stays until maniLegate is gone.
+    /// </summary>
+    public bool dismissOnTap = true;
+    // Set once the bubble hint is dismissed by a tap, so further taps do not restart its fade-out.
+    private bool bubbleDismissed;
 	void Start ()
     {
         // A centred rect at half the screen size; at 1024x768 it is (256, 192, 512, 384).
+        // Taps that dismiss a hint are tested against this same rect.
         dimensions = new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height / 4,
                                Screen.width / 2, Screen.height / 2);
         tutAc = true;
@@ -56,10 +67,13 @@
         float scuotamento = Mathf.Sqrt(x * x + y * y + z * z);
         if (scuotamento >= 1.5f && stop0)
         {
-            // Cancels the pending fade-in so it cannot raise fAlpha while the fade-out lowers it.
-            StopAllCoroutines();
-            StartCoroutine(deactivateTutorial(0.1f));
-            stop0 = false;
+            dismissShakeHint();
+        }
+        // fAlpha > 0 keeps a tap from cancelling the shake hint before it has started to fade in.
+        else if (dismissOnTap && stop0 && tutAc && this.txForeground == this.shake && fAlpha > 0
+                 && tappedInsideHint())
+        {
+            dismissShakeHint();
         }
         // A destroyed Unity object compares equal to null, so this fires once maniLegate is
         // destroyed.
@@ -73,6 +87,13 @@
             tutAc = false;
         }
 
+        // The bubble hint can be cut short by a tap instead of waiting out its eight seconds.
+        if (dismissOnTap && !bubbleDismissed && bubblAC && this.txForeground == this.bubble && fAlpha > 0
+            && tappedInsideHint())
+        {
+            dismissBubbleHint();
+        }
+
         if (this.lima == null && RenderSettings.skybox.name == "sottoscala")
         {
             if (stop1 && bubblAC == false)
@@ -81,6 +102,8 @@
                 this.txForeground = this.inventaryT;
                 StartCoroutine(activateTutorial(0.1f));
                 stop1 = false;
+                // The inventory hint ignores taps even with dismissOnTap set: it stays until the
+                // inventory is opened.
                 dimensions = new Rect(0, 0, Screen.width, Screen.height);
             }
             if(guic.activElement == 1)
@@ -91,6 +114,44 @@
         }
     }
 
+    // Fades the shake hint out; used both when the device is shaken and when the hint is tapped.
+    private void dismissShakeHint()
+    {
+        // Cancels the pending fade-in so it cannot raise fAlpha while the fade-out lowers it.
+        StopAllCoroutines();
+        StartCoroutine(deactivateTutorial(0.1f));
+        stop0 = false;
+    }
+
+    // Cuts the bubble hint short: its fade-in and its delayed fade-out are cancelled and a
+    // fade-out starts at once. tutAc is already false here, so the fade-out clears bubblAC.
+    private void dismissBubbleHint()
+    {
+        StopAllCoroutines();
+        StartCoroutine(deactivateTutorial(0));
+        bubbleDismissed = true;
+    }
+
+    // True on the frame a touch begins or the left mouse button goes down inside dimensions.
+    private bool tappedInsideHint()
+    {
+        Vector2 pos;
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            pos = Input.GetTouch(0).position;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            pos = Input.mousePosition;
+        }
+        else
+        {
+            return false;
+        }
+        // Screen positions count y from the bottom, GUI rects from the top.
+        return dimensions.Contains(new Vector2(pos.x, Screen.height - pos.y));
+    }
+
     void OnGUI()
     {
         if (tutAc || bubblAC)
